Fetching a single leaderboard takes the period as a free-form string. Nothing checks it against the four periods the API knows (day, week, month, all). A typo such as "wekly" reaches the server unchanged, and so does the natural spelling "overall" or a capitalised "Week". Callers also have no way to list the valid periods or to turn a stored string back into one of the `Period` instances.

Bad periods should fail before any request is made, and accepted spellings should be sent in the form the server expects. Callers should also be able to fetch a leaderboard for a given `Period` directly.

The full `GetLeaderboardById` overload builds the id route and chains page, count, period, tag, user and user-property parameters from `LeaderboardGetOptions`. Its own comment says that `Period` on the options is a plain string, and that callers are expected to pass a `Period` constant's `Value`, such as "week". Whatever string sits in `options.Period` goes to `.period(...)` on the builder unchanged. The service never compares it with the four values that `Period` defines.

The `Period` class holds the only knowledge of what the endpoint accepts. It has a private constructor and four static instances, DAY, WEEK, MONTH and OVERALL, whose values are "day", "week", "month" and "all". A comment spells out that OVERALL means "all", not "overall", which shows the mismatch is easy to make. Nothing in the class lets a caller go the other way, from a string to an instance. There is also no way to list the instances. So the class that names the valid periods cannot be used to check a period that arrives as text.

Two concrete inputs show the gap. With `options.Period` set to "overall", the builder receives "overall" today. That is not one of the defined values, so the request at best ignores the period and at worst is rejected by the server. With "wekly", the same thing happens, and the caller only learns of it from the server's answer, if at all. The id and site setters on the option classes already throw `ArgumentException` on bad input before a request is built. A bad period is the one parameter in this flow that gets no such early check.

I want `Period` to become the single place where period strings are understood. I will add a read-only `All` list of the four instances in their declared order. I will also add `TryFromValue`, which resolves a string to an instance, and `FromValue`, which does the same but throws `ArgumentException` when nothing matches. `IsValid` will be a small convenience over `TryFromValue`.

Matching trims surrounding whitespace and ignores case, so "Week" and " week " resolve to WEEK. I also give OVERALL an alias, "overall", which is accepted when parsing but never sent. The constructor grows a `params string[] aliases` argument and the aliases sit in a private property, so the canonical `Value` keeps being the only thing that reaches the URL. DAY, WEEK and MONTH keep calling the constructor with one argument, so their declarations do not change.

Static field order matters here. Static readonly initialisers in a class run in textual order. `All` must therefore be declared after OVERALL, or it would capture null references. I place it directly below OVERALL and say why in its comment. I build it with `Array.AsReadOnly`, which is in `System` and already imported. That way callers get an `IList<Period>` they cannot modify or cast back to a writable array.

In the full `GetLeaderboardById` overload, I resolve the period before building the URL. If `options.Period` is null or empty, it passes through exactly as today, so callers who never set a period see no difference. Otherwise I call `Period.FromValue(options.Period).Value` and hand that string to `.period(...)`. The local is typed as string, so the same builder overload is chosen as before; the builder's `Period` overload stays untouched. Now "overall" becomes "all", "Week" becomes "week", and "wekly" throws `ArgumentException` with a message that lists the accepted values. The message is a private constant on the service. The nested `Period` class can read it because nested types see their container's private members.

I considered validating inside `LeaderboardGetOptions`' `Period` setter instead, the way the id setter checks for empty values. That class probably lives elsewhere, and I do not want to change how it stores or exposes the property. Checking in the service also covers options objects built before this change, and it keeps the normalisation next to the single place the value is used.

I also considered switching `options.Period` to the `Period` type. The builder already has a `period(LeaderboardsService.Period)` overload, so that looks tempting. But it would break every caller that assigns a string today. Resolving strings in the service gives the same safety without that break.

For callers who already hold a `Period`, I add `GetLeaderboardById(string leaderboardId, Period period)` and a variant that also takes `RequestOptions`. These fill a `LeaderboardGetOptions` with the id and `period.Value` and forward to the full overload. This mirrors how the existing string overload builds its options, and it relies on `Period` being a settable string on the options, which the existing comment describes. A null period there throws `ArgumentNullException`, since passing no period is what the existing one-argument overload is for.

Overload resolution stays unambiguous. A first argument of type string can only match the new `(string, Period)` shape, and a `LeaderboardGetOptions` first argument can only match the existing ones. The single-argument `GetLeaderboardById(leaderboardId)` is unaffected, so its behaviour is unchanged.

I also refresh the comments that my change would make false or incomplete. The comment in the full overload still says callers must pass a constant's Value. It should now say that the value is resolved and normalised. The OVERALL comment should mention the alias. The `Period` summary should point at the new lookup methods, and the file header should mention that the period is resolved before the URL is built.

Some edge cases remain. Empty and whitespace-only strings differ: an empty string keeps today's pass-through, while "   " is not empty, fails `TryFromValue`, and throws. I accept that, because "   " is never a meaningful period. `FromValue(null)` throws `ArgumentException` rather than `ArgumentNullException`, which matches how the option setters report null. The request body formats and the route templates do not change, and the values sent for the four real periods are byte-for-byte what they were.

A test should pin down several things. `Period.All` yields DAY, WEEK, MONTH and OVERALL in that order with no nulls. `FromValue` maps "day", "WEEK", " month " and both "all" and "overall" to the right instances, always returning "all" as OVERALL's `Value`. `TryFromValue` returns false and a null period for null, whitespace and "wekly", and `FromValue("wekly")` throws `ArgumentException`. On the service side, a fake client should show that an options object with Period "Overall" produces a request carrying "all". It should also show that a null period produces the same URL as before, and that "wekly" throws before the client is ever called.

@@ -3,7 +3,9 @@
  * overload supplies a fresh RequestOptions and forwards to its full overload. The full overload
  * fills one of the route templates through APIUrlBuilder, then calls client.Request with the verb,
  * an optional body and the options. Create and listing are scoped by site URL, while the remaining
- * operations are scoped by leaderboard id.
+ * operations are scoped by leaderboard id. When a single leaderboard is fetched, a period string is
+ * resolved against the known Period values before the URL is built, so an unknown period fails
+ * before any request is made and accepted spellings are sent in their canonical form.
  */
 using Quanevio.Common.Data;
 using Quanevio.Common.Model;
@@ -38,6 +40,12 @@
         /// to a site.
         /// </summary>
         private const string LEADERBOARDS_SITE_URI = "/v1/{site}/leaderboards";
+        /// <summary>
+        /// Message used when a period string matches none of the known periods; {0} is the value
+        /// that was given.
+        /// </summary>
+        private const string INVALID_PERIOD_MESSAGE =
+            "Unknown leaderboard period '{0}'. Expected one of: day, week, month, all.";
 
         public LeaderboardsService(HttpClient client)
             : base(client)
@@ -168,6 +176,23 @@
             return GetLeaderboardById(options, new RequestOptions());
         }
 
+        public LeaderboardDto GetLeaderboardById(string leaderboardId, Period period)
+        {
+            return GetLeaderboardById(leaderboardId, period, new RequestOptions());
+        }
+
+        public LeaderboardDto GetLeaderboardById(string leaderboardId, Period period, RequestOptions requestOptions)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException("period");
+            }
+            // The LeaderboardId setter still rejects a null or empty id before any request is made;
+            // the period is stored as its canonical Value.
+            var options = new LeaderboardGetOptions { LeaderboardId = leaderboardId, Period = period.Value };
+            return GetLeaderboardById(options, requestOptions);
+        }
+
         public LeaderboardDto GetLeaderboardById(LeaderboardGetOptions options)
         {
             return GetLeaderboardById(options, new RequestOptions());
@@ -175,18 +200,23 @@
 
         public LeaderboardDto GetLeaderboardById(LeaderboardGetOptions options, RequestOptions requestOptions)
         {
+            // Period on the options is a plain string. A null or empty value is passed on as
+            // before; anything else is resolved through Period.FromValue, so a misspelt period
+            // throws ArgumentException here, and spellings such as "Week" or "overall" are sent as
+            // the canonical value, "week" or "all".
+            var periodValue = string.IsNullOrEmpty(options.Period)
+                ? options.Period
+                : Period.FromValue(options.Period).Value;
             // Page, count, period, tag, user and user-property parameters are added from the
             // options to the id route.
             var url = new APIUrlBuilder()
                 .SetIdOnlyUrl(LEADERBOARDS_ID_URI, options.LeaderboardId)
                 .page(options.Page)
                 .count(options.Count)
-                .period(options.Period)
+                .period(periodValue)
                 .tag(options.Tag)
                 .withUsers(options.WithUsers)
                 .userProperties(options.UserProperties);
-            // Period here is a plain string, so callers pass a Period constant's Value, such as
-            // "week".
             return client.Request<LeaderboardDto>(url, HttpMethod.GET, requestOptions);
         }
 
@@ -197,27 +227,103 @@
         }
 
         /// <summary>
-        /// Valid for getting leaderboard
+        /// Valid for getting leaderboard. Use FromValue or TryFromValue to turn a string, such as
+        /// one read from configuration, back into one of the four instances, and All to list them.
         /// </summary>
         public class Period
         {
             /// <summary>
             /// The private constructor means only the four static instances below can exist.
             /// </summary>
-            private Period(string value)
+            private Period(string value, params string[] aliases)
             {
                 Value = value;
+                Aliases = aliases;
             }
 
             public string Value { get; private set; }
+
+            /// <summary>
+            /// Extra spellings accepted when parsing; they are never sent to the server.
+            /// </summary>
+            private string[] Aliases { get; set; }
 
             public static readonly Period DAY = new Period("day");
             public static readonly Period WEEK = new Period("week");
             public static readonly Period MONTH = new Period("month");
             /// <summary>
-            /// The value for OVERALL is "all", not "overall".
-            /// </summary>
-            public static readonly Period OVERALL = new Period("all");
+            /// The value for OVERALL is "all", not "overall"; "overall" is accepted as an alias by
+            /// FromValue and TryFromValue but is never sent.
+            /// </summary>
+            public static readonly Period OVERALL = new Period("all", "overall");
+
+            /// <summary>
+            /// All periods in the order day, week, month, overall. Declared after the instances so
+            /// that they are already initialised when the list is built.
+            /// </summary>
+            public static readonly IList<Period> All = Array.AsReadOnly(new[] { DAY, WEEK, MONTH, OVERALL });
+
+            /// <summary>
+            /// Returns the period whose value or alias matches the given string, ignoring case and
+            /// surrounding whitespace. Throws ArgumentException when nothing matches.
+            /// </summary>
+            public static Period FromValue(string value)
+            {
+                Period period;
+                if (!TryFromValue(value, out period))
+                {
+                    throw new ArgumentException(string.Format(INVALID_PERIOD_MESSAGE, value), "value");
+                }
+                return period;
+            }
+
+            /// <summary>
+            /// Looks up the period whose value or alias matches the given string, ignoring case and
+            /// surrounding whitespace. Returns false, with period set to null, when nothing matches.
+            /// </summary>
+            public static bool TryFromValue(string value, out Period period)
+            {
+                period = null;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+                var trimmed = value.Trim();
+                foreach (var candidate in All)
+                {
+                    if (candidate.Matches(trimmed))
+                    {
+                        period = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the given string resolves to one of the known periods.
+            /// </summary>
+            public static bool IsValid(string value)
+            {
+                Period period;
+                return TryFromValue(value, out period);
+            }
+
+            private bool Matches(string value)
+            {
+                if (string.Equals(Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                foreach (var alias in Aliases)
+                {
+                    if (string.Equals(alias, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
